When an extension's caption changes, or its view model is given a different model, bound menus can keep showing old text and colours. A new caption is announced only for the caption itself, not for the localized caption or tooltip, and swapping the model announces nothing. Bindings should hear about every displayed value that such a change affects, so that the desktop never shows a stale extension.

The Caption setter writes Model.Caption and then raises a single notification, for Caption. But the getter just above it returns Program.Localized(Caption), so the localized text moves whenever the caption does, and the tooltip repeats that text. A binding does not re-read a property when only another property's name is announced, so one on LocalizedCaption or Tooltip keeps its old string. The Model setter has a wider form of the same fault: it assigns _model and stops, and its own comment says that no change notification is raised although every pass-through property now returns something else.

Take a view model whose caption is "Orders", with a menu entry bound to LocalizedCaption, and set Caption to "Invoices". Today the only name raised is Caption, so the entry still shows the localized form of "Orders", although reading LocalizedCaption directly gives that of "Invoices". With the change the setter raises Caption, LocalizedCaption and Tooltip, and the entry follows. Likewise, assigning a model named "B" over one named "A" raises nothing today. Afterwards it raises Model, Path, PathColor, Caption, LocalizedCaption, Tooltip and Name, and a binding on Name picks up "B".

The three caption names belong together and are needed by both setters, so I put them in one small private method beside Caption rather than repeat the list. I considered a single notification with no property name for the model swap, which WPF reads as "everything changed". I decided against it because a handler that compares the changed name with, say, Caption would miss it, and because it would also cover members that do not come from the model. Explicit names fit the way the Caption setter already reports itself.

I keep the notifications unconditional. The Caption setter raises today even when the same text is assigned, and assigning the same model again can be a useful way to refresh bindings after the model was altered directly. The assignment to _model has to come before the first notification, since subscribers may read back at once and must get the new values. One consequence needs care: Caption dereferences Model, so after a null assignment a handler that reads it immediately fails during the assignment, where today the failure waits for the next read. I leave that as it is, because a null model is already unusable for these properties. Callers that only read Tooltip, Name or ClickAction get the same values as before; what they can notice is the extra notifications.

A test should subscribe to the change event, set Caption and expect exactly Caption, LocalizedCaption and Tooltip. It should then swap in a second model and expect the seven names above, with a handler that reads Name and Caption during the event and finds the second model's values. The event itself probably comes from the base class, so the test can attach to it in the usual way. The comments on the Model setter and on the localized lookup also need to state the new rule, as the first would otherwise be false.

@@ -57,9 +57,14 @@
       get => _model;
       set
       {
-        // Swapping the model changes what every pass-through property returns, and no change
-        // notification is raised here.
+        // Swapping the model changes what every pass-through and derived property returns, so
+        // each of them is announced. The field is set first: subscribers may read back at once.
         _model = value;
+        OnPropertyChanged(nameof(Model));
+        OnPropertyChanged(nameof(Path));
+        OnPropertyChanged(nameof(PathColor));
+        RaiseCaptionChanged();
+        OnPropertyChanged(nameof(Name));
       }
     }
 
@@ -87,7 +92,8 @@
     {
       get
       {
-        // Looked up afresh on every read from the current Caption.
+        // Looked up afresh on every read from the current Caption; RaiseCaptionChanged tells
+        // bindings when to read it again.
         return Program.Localized(Caption);
       }
     }
@@ -98,8 +104,19 @@
       set
       {
         Model.Caption = value;
-        OnPropertyChanged(nameof(Caption));
+        RaiseCaptionChanged();
       }
+    }
+
+    /// <summary>
+    /// Announces Caption together with the texts worked out from it: LocalizedCaption, and
+    /// Tooltip, which repeats LocalizedCaption.
+    /// </summary>
+    private void RaiseCaptionChanged()
+    {
+      OnPropertyChanged(nameof(Caption));
+      OnPropertyChanged(nameof(LocalizedCaption));
+      OnPropertyChanged(nameof(Tooltip));
     }
 
     public string Name
